The second Ninja skill should reach its over track on time no matter when or how its round ends. Today the wait after the round is only right in the ordinary case. If the round ends while it is still being started, the wait is worked out from the prepare time. If the skill track has no length, the skill never finishes. A stop that arrives outside Stay restarts the wait or sends the sequence back, and should be ignored. A round that ends within a millisecond after a loop completes should not sit through another whole cycle. Ordinary endings must keep their present timing.

The skill is a small state machine whose transitions all go through the status setter. The setter stores the new value, does the entry work for that state and, as its very last step, puts _currentDelay back to zero. That order matters, because the StayOver branch reads _currentDelay to learn how long the skill track has been looping, so the reset has to happen after the read. It works as long as no entry work itself causes another transition.

The Stay branch breaks that assumption. It calls _roundObject.start(), and if the round ends at once, roundStop assigns StayOver while the outer assignment to Stay is still running. At that moment _currentDelay still holds what Prepare accumulated, because the reset at the bottom has not run yet. Whether a round object really stops inside its own start has to be checked in its code, but roundStop is a callback and nothing in these lines forbids it, so the setter should tolerate it.

With numbers: suppose Prepare is left with the timer at 1.0 and the skill track loops every 0.4 seconds. The round ends inside start, so the nested StayOver entry computes ceil(1.0 / 0.4) * 0.4 - 1.0, which is 0.2. The skill track has only just been set, so the honest elapsed time is zero and the remaining time is zero too. The 0.2 is derived purely from the prepare phase. With the timer cleared before the entry work, the nested entry sees 0 and gets a wait of 0, and the sequence can move on at the next check.

The cure is to take the old timer value into a local, elapsed, at the top of the setter and clear _currentDelay right there. The StayOver branch then works from elapsed instead of the field. In the ordinary case elapsed is exactly the value the branch reads today. In the nested case the inner assignment finds the cleared field. Nothing follows the if chain any more, so when the inner assignment returns, the outer one has nothing left that could overwrite its result.

I consider remembering an early stop in a flag and acting on it in the next update instead. That needs one more field and one more rule about when the flag is cleared, and it still leaves the field holding a stale value during entry work. Resetting first removes the cause, and any later entry work that triggers a transition benefits as well. A short remark at the start call is worth having, so that nobody puts a statement after it that assumes the skill is still in Stay.

The second weakness is the division. If getTrackAnimateDelay returns 0, an elapsed time of 1.0 gives infinity, and infinity times 0 is NaN; an elapsed time of 0 gives NaN straight away. The timer is then compared with NaN, and no such comparison is ever true, so StayOver never ends and the over track never plays. Probably every shipped track has a length, but a missing or empty animation should cost a visual, not leave the boss locked in a skill. A cycle of zero or less has no loop to finish, so the wait should be 0.

The third is the boundary. The elapsed time is a float that is probably summed from frame times, so a round meant to last two full cycles can come out slightly above them. For 0.8001 seconds and a 0.4 second cycle the present formula rounds up to three cycles and waits 0.3999 seconds, an almost complete extra loop. Mathf.Repeat gives the part of the current loop already played, here 0.0001, and anything within a millisecond of the loop start can count as finished, giving 0. For an ordinary 1.0 second the played part is 0.2 and the remainder is 0.2, the same as now.

A millisecond is a deliberate compromise. It is far below one frame, so cutting the loop there cannot be seen, yet it should comfortably exceed rounding error over a phase of this length. I only apply it just after a boundary. Just before one, the remainder is tiny anyway and needs no special treatment.

Finally, roundStop assigns StayOver whatever the current state is. Take a second stop 0.1 seconds into a 0.2 second wait: the setter computes ceil(0.1 / 0.4) * 0.4 - 0.1, which is 0.3, and restarts the timer, so the total becomes 0.4. A stop during Over is worse, since it throws the sequence back to StayOver and the over track is set again. Only Stay has a round to end, so roundStop should return early in any other state. That still admits a stop from inside start, because _status is already Stay when the entry work runs.

The guard belongs in roundStop and not in the setter, because the setter is protected and a subclass may assign a state on purpose. The loop arithmetic fits a small method of its own, since it now has three outcomes and depends only on two numbers. The header comment says that an assignment does its entry work and then restarts the timer, so it has to describe the new order and the ignored stops.

A test should use a boss with a 0.4 second skill loop and pin the waits: 0.2 after 1.0 second in Stay, 0 after 0.8001, and 0 when the round stops inside start after a long prepare. It should also check that a zero-length loop still reaches Over, that a second stop in StayOver leaves the end time alone, and that stops during Prepare and Over leave the state unchanged.

@@ -2,8 +2,9 @@
  * Second Ninja skill, run as a four-state sequence. Prepare waits out the prepare track, and Stay
  * plays the skill track and drives the round. After roundStop, StayOver waits until the track's
  * loop cycle completes. Over plays the over track and then sets _normalOver. Each status
- * assignment does its entry work and restarts the state timer, while update only checks that timer
- * against _delay.
+ * assignment restarts the state timer and then does its entry work, while update only checks that
+ * timer against _delay. The round may end at any point of Stay, even while it is being started; a
+ * roundStop in any other state is ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public class NinjaSecondSkill : NinjaSkill
     {
+        // A round that ends this shortly after a loop boundary, in seconds, counts as ending on it.
+        // The state timer is a float, so rounding alone can push it past the boundary.
+        protected const float _loopTolerance = 0.001f;
+
         protected float _currentDelay;
         protected float _delay;
         protected NinjaSecondSkillStatus _status;
@@ -20,6 +25,11 @@
             get { return _status; }
             set
             {
+                // The timer restarts before the entry work, because that work can assign the next
+                // status itself. The nested assignment must not see the time of an earlier state.
+                float elapsed = _currentDelay;
+                _currentDelay = 0;
+
                 _status = value;
                 Boss boss = unit as Boss;
                 if (_status == NinjaSecondSkillStatus.Prepare)
@@ -29,14 +39,13 @@
                 else if (_status == NinjaSecondSkillStatus.Stay)
                 {
                     boss.setTrackByStatus(skillTrack);
+                    // The round may end inside this call and move the status on, so it stays last.
                     _roundObject.start();
                 }
                 else if (_status == NinjaSecondSkillStatus.StayOver)
                 {
-                    float delay = boss.getTrackAnimateDelay(boss.track);
-                    // With a 0.4 s cycle and 1.0 s in Stay, ceil(2.5) * 0.4 - 1.0 = 0.2 s is left
-                    // to finish the loop.
-                    _delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+                    float cycle = boss.getTrackAnimateDelay(boss.track);
+                    _delay = getLoopRemainder(elapsed, cycle);
                 }
                 else if (_status == NinjaSecondSkillStatus.Over)
                 {
@@ -44,9 +53,28 @@
                     // last wait.
                     _delay = boss.setTrackByStatus(skillOverTrack);
                 }
+            }
+        }
 
-                _currentDelay = 0;
+        // Returns the time left until a track that loops every cycle seconds, and has played for
+        // elapsed seconds, completes its current loop.
+        protected float getLoopRemainder(float elapsed, float cycle)
+        {
+            // A track without length has no loop to finish.
+            if (cycle <= 0)
+            {
+                return 0;
             }
+
+            // With a 0.4 s cycle and 1.0 s in Stay, 0.2 s of the third loop has played and 0.2 s
+            // is left to finish it.
+            float played = Mathf.Repeat(elapsed, cycle);
+            if (played <= _loopTolerance)
+            {
+                return 0;
+            }
+
+            return cycle - played;
         }
 
         public override void startWithUnit(Unit unit)
@@ -93,6 +121,13 @@
 
         public override void roundStop(RoundObject roundObject)
         {
+            // Only Stay has a round to end. A stop in any other state must neither restart the wait
+            // nor send the sequence back.
+            if (_status != NinjaSecondSkillStatus.Stay)
+            {
+                return;
+            }
+
             // Stay does not end on time; only this callback leaves it.
             status = NinjaSecondSkillStatus.StayOver;
         }
